Script functions do not always receive arguments in the type their JSDoc declares. An omitted parameter gets its default as text, so a boolean default of false is truthy and a number default concatenates. A null for a number fails even when a default exists, a .NET list for an array parameter fails, and a JsonElement for an object parameter arrives as a .NET wrapper.

Arguments and defaults should arrive in their declared type, as native values of the running script. Unreadable defaults stay text, a null required argument reports the missing-variable error, and default metadata stays unchanged.

The argument builder walks the declared parameters and fills a positional list that is later handed to Invoke. It has two routes. When the key is missing it adds parameter.DefaultValue directly, and when the key is present it picks a branch by the runtime type of the value and the declared type. The two routes do not agree on what a declared type means, and that is the root of the problem.

The default comes from CreateKernelParameter, where it is turned into a string and stripped of its surrounding quotes. Nothing turns it back. Take a parameter declared as a boolean with default false: leaving it out sends the string "false" to the script, and a non-empty string is truthy in JavaScript, so the branch the author meant to switch off is switched on. If the caller passes the same text "false" explicitly, the string branch parses it as JSON and the script gets a real false.

Numbers show the same split. For a function that returns x + y, with y declared as a number defaulting to 10, calling it with x = 1 and no y makes the script compute 1 + "10", which is the string "110". With the new lines the default text is read as JSON in the running engine, y is the number 10 and the sum is 11. This assumes number maps to a numeric .NET type, which it probably does, since the mapping belongs to TypeMapper.

Null is handled late. It falls through to Convert.ChangeType, which returns null for a reference type but throws InvalidCastException for a value type. The fallback to the default after the ?? therefore works for a string parameter and never runs for a number or boolean one. I want to test for null before any conversion, so the default applies whatever the declared type is. A required parameter without a default then gets the existing KeyNotFoundException text in every such case, where a numeric one raises a cast error today.

Object parameters are the exception for null. Today they take the raw value, and an explicit null may well be meaningful to a script that accepts anything, so I leave that null alone. The other half of the raw rule is less useful: a JsonElement given to an object parameter also goes through raw, because the object check comes before the JsonElement check. The script then holds a wrapped .NET struct, and options.name does not find the JSON property called name.

I therefore check for JsonElement first. For an object parameter given the element {"name":"a"}, the present lines hand over the wrapper, while the new ones serialize it and parse it back, so options.name is "a". A script that deliberately calls .NET members on that wrapper would notice the difference, but plain JavaScript values are already what a JsonElement becomes for every other declared type. All other values for object parameters still go through as they are, strings included.

Collections are the next gap. A string holding JSON works for an array type, and so does a .NET array of exactly the declared type, because ChangeType returns a value that already has the target type. A List<int> for an int[] parameter does not: it does not implement IConvertible, so ChangeType throws. With the new lines a list of 1 and 2 becomes an object array of 1 and 2, which takes the same interop route as the arrays accepted today.

I convert each element with the same routine, using the element type of the declared array. A list of JsonElement items then becomes plain values, and the strings "1" and "2" in a list meant for an integer array become numbers, just as a lone "42" does for a numeric parameter. I keep dictionaries out of this path, since enumerating one would quietly give the script an array of key/value pairs. They continue to ChangeType and fail there as they do now.

The parsing itself has a subtler flaw. ParseJsonArgument creates a fresh Engine for each call, so the arrays and objects it returns belong to that engine and carry its prototypes. Inside the script, items instanceof Array is then false for an argument that looks like an ordinary array. Passing in the engine that runs the function solves this and saves building an engine per argument. The engine already exists at that point, because the arguments are built after the modules are loaded, so only the signatures and the call need to change.

I considered converting the default once in CreateKernelParameter and storing the typed value there. That would put the conversion in one early place, but it would change the metadata that the kernel and its consumers read, and no running engine exists yet to own an array or object. Converting at call time leaves the string in the metadata untouched and gives each invocation its own fresh value, so a script that mutates a default array cannot affect the next call.

Defaults need more leniency than arguments. A caller who passes broken JSON for a number should still see the parser fail, but a script whose default is written as undefined runs today, receiving that text. If the new path threw there, omitting the parameter would start to fail. So a default that cannot be read in its declared type is logged at debug level and passed as text, as it is now. An array parameter whose default parses to something other than an array takes the same way out.

For object parameters I accept a parsed default only when the result is an object or an array. The quotes have already been stripped by then, so a default of "5" and one of 5 look the same, and turning a quoted one into a number would be a guess. A default of {} becomes an empty object, while 5 stays the text it is today. String parameters, and parameters whose type does not resolve, skip parsing entirely.

The positional contract also becomes simpler to state. In the present null handling, an optional parameter with no usable value adds nothing, which would shift every later argument one place to the left. The new flow adds exactly one entry per parameter or throws. The comments that say defaults are handed on as strings, and the one about a separate engine for parsing, have to change with the behaviour, and the public Parse method deserves a summary of these rules because callers depend on them.

Tests should run small functions through Parse and check what the script sees. I would pin typeof for omitted boolean and number defaults, the sum of 11, an undefined default still arriving as text, and the string default still present in the metadata. Further cases are a null number with and without a default, a null object staying null, a List<int> for an integer array, a JsonElement for an object, and items instanceof Array being true for a JSON string argument. A caller passing an exact string[] or an ordinary int should get what it gets now.

@@ -3,11 +3,13 @@
  * reads the script once through JsParser and builds one MethodConfig shared by all functions. For
  * each named function in the JSDoc metadata it builds a MethodContext holding parameter and return
  * metadata, then registers a delegate. On each call the delegate creates a new Engine, loads the
- * log, kernel, fetch, Handlebars and import modules, runs the env and secrets constants with the
- * code, invokes the function, and converts the result to the declared return type. Module files
- * resolve against a "js" folder next to the application.
+ * log, kernel, fetch, Handlebars and import modules, converts the arguments and any omitted
+ * defaults to their declared parameter types, runs the env and secrets constants with the code,
+ * invokes the function, and converts the result to the declared return type. Module files resolve
+ * against a "js" folder next to the application.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
@@ -96,6 +98,13 @@
         Parse(jscode, kernel, loggerFactory, envData, jintOptions, engineSetup + customizeEngine,
             secretsData: secrets ?? credentials ?? variables);
 
+    /// <summary>
+    /// Builds one kernel function per named function in the script. On invocation each argument
+    /// reaches the script in the type its JSDoc declares: strings are read as JSON for non-string
+    /// types, .NET collections become arrays, and JsonElement values become plain JavaScript
+    /// values. An omitted argument, or a null for a parameter not declared as object, takes the
+    /// JSDoc default in that same type. Object parameters receive any other value unconverted.
+    /// </summary>
     public static KernelFunction[] Parse(this string jscode, Kernel kernel = null,
         ILoggerFactory loggerFactory = null, Dictionary<string, object> envData = null,
         Action<Options> jintInitOptionsAction = null, Action<Engine> jintInitLogicAction = null,
@@ -155,7 +164,9 @@
                             // loaded or script executed.
                             if (jintInitLogicAction != null) jintInitLogicAction(engine);
                             engine.LoadJintModules(methodContext);
-                            var jintArgs = CreateJintArgs(variables, methodContext);
+                            // Arguments are built with the engine that runs the function, so
+                            // parsed arrays and objects share the script's own prototypes.
+                            var jintArgs = CreateJintArgs(engine, variables, methodContext);
                             logger.LogDebug("JS 执行代码 " + methodContext.FunctionMeta.Code);
                             // Executing the code defines the functions and the env/secrets
                             // globals; Invoke below can find the function name only after this
@@ -340,7 +351,8 @@
                     _ => ""
                 };
                 // Surrounding double quotes, then single quotes, are stripped from the default, so
-                // "'abc'" becomes abc. Defaults are always handed on as strings.
+                // "'abc'" becomes abc. The metadata always holds the default as a string;
+                // CreateDefaultArgument turns it into the declared type when a call needs it.
                 var p_default_value = it.Default == null ? null : it.Default.ToString().Trim('"').Trim('\'');
                 // The schema object is the mapped type fragment followed by the optional enum
                 // fragment, parsed below by KernelJsonSchema.
@@ -414,10 +426,12 @@
     }
 
     /// <summary>
-    /// Builds the positional argument list in declared parameter order. A missing key adds the
-    /// default value, even a null one, so later positions stay aligned.
-    /// </summary>
-    private static List<object> CreateJintArgs(KernelArguments variables, MethodContext methodContext)
+    /// Builds the positional argument list in declared parameter order, with exactly one entry per
+    /// parameter so later positions stay aligned. A missing key adds the default in its declared
+    /// type, even a null one.
+    /// </summary>
+    private static List<object> CreateJintArgs(Engine engine, KernelArguments variables,
+        MethodContext methodContext)
     {
         var inputs = new List<object>();
         var logger = methodContext.Config.Logger;
@@ -426,7 +440,7 @@
             logger.LogDebug($"--- parameter : {parameter.Name} - default : {parameter.DefaultValue} - type : {parameter.ParameterType}");
             if (variables.Count(p => p.Key.Equals(parameter.Name)) <= 0)
             {
-                inputs.Add(parameter.DefaultValue);
+                inputs.Add(CreateDefaultArgument(engine, parameter, logger));
                 continue;
             }
 
@@ -435,71 +449,101 @@
             if (item.Value != null) logger.LogDebug($"JS 传入的值类型：   {item.Value.GetType()}  ");
             logger.LogDebug($"JS 约定的类型:   {parameter.ParameterType}  ");
 
-            // Parameters of type object receive the raw value with no conversion.
-            if (parameter.ParameterType != null && parameter.ParameterType.ToString() == "System.Object")
-                inputs.Add(item.Value);
-            else if (item.Value is not null && item.Value.ToString() is not null &&
-                     parameter.ParameterType is not null
-                     && parameter.ParameterType != item.Value.GetType()
-                     && parameter.ParameterType.ToString().Contains("[]")
-                     && item.Value.GetType() == typeof(string)
-             )
-            {
-                logger.LogDebug($"===={item.Value}=======");
-                // A string given for an array-typed parameter is parsed as JSON, so "[1,2]"
-                // arrives as a JavaScript array. Non-array JSON makes AsArray throw.
-                var jsValue = ParseJsonArgument(item.Value.ToString());
-                inputs.Add(jsValue.AsArray());
-            }
-            else if (item.Value is not null && item.Value.ToString() is not null
-                                            && parameter.ParameterType is not null
-                                            && parameter.ParameterType != item.Value.GetType()
-                                            && item.Value.GetType() == typeof(string)
-                    )
-            {
-                // A string given for any other non-string type is parsed as JSON: "42" becomes a
-                // number and "true" a boolean. Text that is not valid JSON makes the parser throw.
-                inputs.Add(ParseJsonArgument(item.Value.ToString()));
-            }
-            else if (item.Value is not null && item.Value.GetType() == typeof(System.Text.Json.JsonElement))
-            {
-                var jsonStr = System.Text.Json.JsonSerializer.Serialize(item.Value);
-                logger.LogDebug("JS JsonElement 传入参数： " + jsonStr);
-                // A JsonElement is serialized back to text and reparsed, so it reaches the script
-                // as a plain JavaScript value.
-                var jsValue = ParseJsonArgument(jsonStr);
-                inputs.Add(jsValue);
-            }
-            else
-            {
-                // If the conversion yields null, the default is used. If that is null too, a
-                // required parameter throws and an optional one adds nothing.
-                object convertedValue = Convert.ChangeType(item.Value, parameter.ParameterType ?? typeof(string)) ??
-                                    parameter.DefaultValue;
-                if (convertedValue != null)
-                {
-                    logger.LogDebug($"JS 转换成功  {convertedValue}  ");
-                    inputs.Add(convertedValue);
-                }
-                else
-                {
-                    if (parameter.IsRequired)
-                        throw new KeyNotFoundException(
-                            $"JS No variable found in context to use as an argument for the '{parameter.Name}' parameter of the '{methodContext.FunctionMeta.Name}' Jint Plugin.");
-                }
-            }
+            // A null takes the default, whatever the declared type; without a default a required
+            // parameter throws. Only object parameters receive the null itself.
+            if (item.Value is null && parameter.ParameterType != typeof(object))
+            {
+                if (parameter.DefaultValue == null && parameter.IsRequired)
+                    throw new KeyNotFoundException(
+                        $"JS No variable found in context to use as an argument for the '{parameter.Name}' parameter of the '{methodContext.FunctionMeta.Name}' Jint Plugin.");
+                inputs.Add(CreateDefaultArgument(engine, parameter, logger));
+                continue;
+            }
+
+            // A parameter whose type could not be resolved is treated as a string.
+            inputs.Add(ConvertArgument(engine, item.Value, parameter.ParameterType ?? typeof(string), logger));
         }
 
         return inputs;
     }
 
     /// <summary>
-    /// A separate bare engine is used only for its JSON parser.
-    /// </summary>
-    private static JsValue ParseJsonArgument(string text)
-    {
-        var engine = new Engine();
+    /// Parses JSON text into a value that belongs to the given engine, so checks such as
+    /// "instanceof Array" hold inside the script that engine runs.
+    /// </summary>
+    private static JsValue ParseJsonArgument(Engine engine, string text)
+    {
         return new Jint.Native.Json.JsonParser(engine).Parse(text);
+    }
+
+    /// <summary>
+    /// Converts one caller-supplied value to the declared type. Array elements go through the same
+    /// rules with the element type of the declared array.
+    /// </summary>
+    private static object ConvertArgument(Engine engine, object value, Type targetType, ILogger logger)
+    {
+        // A JsonElement is serialized back to text and reparsed, so it reaches the script as a
+        // plain JavaScript value. This comes first so that object parameters benefit as well.
+        if (value is JsonElement element)
+        {
+            var jsonStr = JsonSerializer.Serialize(element);
+            logger.LogDebug("JS JsonElement 传入参数： " + jsonStr);
+            return ParseJsonArgument(engine, jsonStr);
+        }
+
+        // Object parameters receive the raw value, and a value that already has the declared type
+        // needs no conversion.
+        if (value is null || targetType == typeof(object) || targetType == value.GetType())
+            return value;
+
+        // A string given for a non-string type is parsed as JSON: "42" becomes a number, "true" a
+        // boolean and "[1,2]" an array. Invalid JSON makes the parser throw, and non-array JSON
+        // for an array type makes AsArray throw.
+        if (value is string text)
+        {
+            var jsValue = ParseJsonArgument(engine, text);
+            return targetType.IsArray ? jsValue.AsArray() : jsValue;
+        }
+
+        // Lists and other sequences become an array. Dictionaries are left out, since they would
+        // turn into an array of key/value pairs.
+        if (targetType.IsArray && value is IEnumerable items and not IDictionary)
+        {
+            var elementType = targetType.GetElementType();
+            return items.Cast<object>().Select(x => ConvertArgument(engine, x, elementType, logger)).ToArray();
+        }
+
+        var convertedValue = Convert.ChangeType(value, targetType);
+        logger.LogDebug($"JS 转换成功  {convertedValue}  ");
+        return convertedValue;
+    }
+
+    /// <summary>
+    /// Turns the default text from the metadata into the declared type, so a boolean default of
+    /// false is a real false in the script. Text that cannot be read that way is passed as is.
+    /// </summary>
+    private static object CreateDefaultArgument(Engine engine, KernelParameterMetadata parameter, ILogger logger)
+    {
+        var targetType = parameter.ParameterType ?? typeof(string);
+        if (parameter.DefaultValue is not string text || targetType == typeof(string))
+            return parameter.DefaultValue;
+
+        try
+        {
+            if (targetType != typeof(object)) return ConvertArgument(engine, text, targetType, logger);
+
+            // The quotes around a default are already gone here, so for object parameters only
+            // real objects and arrays are taken; "5" or "true" may have been meant as text.
+            var jsValue = ParseJsonArgument(engine, text);
+            if (jsValue.IsObject()) return jsValue;
+        }
+        catch (Exception e)
+        {
+            // A default such as undefined is no valid JSON; it must not make the call fail.
+            logger.LogDebug($"JS 默认值无法转换, 按字符串传入： {parameter.Name} = {text}  {e.Message}");
+        }
+
+        return text;
     }
 
     private static Engine LoadImportModules(this Engine engine, MethodContext methodContext)
